Some failed connection attempts leave the player behind the wait indicator for good. If the peer refuses to start connecting, or the encryption handshake fails, nothing is retried and no offline dialog appears. These failures should get the same three retries and final dialog as a dropped connection. An attempt that fails while auto-connect is off should clear the indicator too. Forcing the client offline should also be final: a retry already scheduled or under way must not reconnect afterwards or leave its indicator up. A requested reconnect must never be treated as a dropped connection.

The retry logic today hangs entirely on one branch of OnStatusChanged. When one of four disconnect statuses arrives, that branch stops and drops the peer, turns _updateReciveServer off, records a reason, clears server events and either schedules openConnectServer after five seconds or goes to IntoOffLine. That is a sound sequence, but only those four statuses can start it. Two other ways for an attempt to fail never reach it.

The first is in Connect. peer.Connect returns a bool, and on false the method writes "up is not Connects" and returns. openConnectServer then turns _updateReciveServer on as if the attempt were under way. Nothing is under way, so most likely no status ever arrives, and the indicator raised earlier in openConnectServer has nobody to take it down.

The second is the handshake. On StatusCode.Connect the client calls EstablishEncryption and deliberately leaves ServerConnected false until EncryptionEstablished comes back. The library has a matching EncryptionFailedToEstablish status, and OnStatusChanged only logs it. The transport is alive at that point, so I do not expect a disconnect to follow soon. The client is left half connected, refusing to send and still showing the indicator.

The login screen makes this matter to a player. It assigns onServerConnect and onServerOffLine, asks for auto-connect and then waits for one of them. In either failure above neither callback has a reason to fire, so the player probably cannot get any further without restarting the game.

The cure is to give every failure the same ending. I move the body of the disconnect branch into a private method, handleConnectionLost, which takes the reason as a string. The disconnect statuses call it with the text they use now, "Server:" plus the status name; EncryptionFailedToEstablish joins that condition; and Connect calls it with "Client:ConnectFailed" when the peer refuses. Copying the retry code into Connect would be shorter at first, but the counter, the five second delay and the event cleanup would then live in two places and drift apart.

Connect is internal and virtual with a void return, so I do not turn it into a bool for openConnectServer to inspect; an override elsewhere would stop compiling. Letting Connect report the failure itself keeps the signature, but it makes the order in openConnectServer important. Today the pumping flag is set after Connect returns. With that order the new method would see _updateReciveServer false and return at once, and even without that check the flag would be switched back on afterwards. So both flags are set before Connect is called, and Connect becomes the last step.

The guard on _updateReciveServer moves along with the body, and it also prevents double counting. If the library reports a disconnect status from inside peer.Connect and then returns false as well, the first report turns the flag off and the second finds it off. One failed attempt therefore costs one retry, whichever way it is announced.

Take a peer that refuses every time, starting with the counter at 0. Under the present lines the first refusal leaves the counter at 0, the peer object in place, the flag on and the indicator up, with nothing scheduled. Under the new lines the first refusal makes the counter 1, drops the peer and schedules another attempt five seconds later. The second and third refusals give 2 and 3. The fourth gives 4, which exceeds the maximum of three, so the indicator is stopped and IntoOffLine shows the dialog. An encryption failure follows the same counts, because of the statuses only EncryptionEstablished returns the counter to zero.

There is one more hole inside the moved code. With _AutoConnect false the branch merely logs that no reconnect is needed. If the connection had been established, that is fine, since its indicator was stopped on EncryptionEstablished. If the attempt never got that far, the indicator is still up and nothing is coming to remove it. I remember ServerConnected before it is cleared and stop the indicator only when the attempt had not finished. An established connection that drops with auto-connect off therefore behaves as it does now.

ForceIntoOffLine has the opposite problem: it does not end an attempt that is waiting its turn. Suppose a drop has just scheduled openConnectServer and ForceIntoOffLine(null, false) is called two seconds later. At present the peer is already null, the flags are reset, and three seconds later the scheduled call still runs and starts a new connection attempt that the caller had just ruled out. With the dialog shown, the same late call raises the wait indicator while the player is deciding what to do. Cancelling the scheduled call fixes both.

Cancelling alone would leave a different trap, because the scheduled retry also put up the indicator. With showUI false nothing afterwards is certain to stop it. So before cancelling I check whether an attempt is pending, either as a scheduled call or as a peer that exists without ServerConnected, and stop the indicator in that case only. If the client is fully connected, or idle with no attempt, any indicator belongs to some other operation and I leave it alone.

ForceReconnectServer needs a smaller correction. It calls peer.Disconnect while _updateReciveServer may still be on, and turns the flag off afterwards. Whether the library delivers the status inside that call still has to be checked, but if it does, a deliberate reconnect goes through the loss path, and that path calls removeAllServerEvent(true) even when the caller passed false to keep server messages. ForceIntoOffLine already clears the flag before touching the peer. Doing the same here makes the guard hold whatever the library's timing is.

Some things stay as they are. The retry limit, the delay and the reason text for disconnect statuses are unchanged. I do not add the library's exception and timeout statuses to the condition: as far as I know they are followed by a disconnect, and taking them first would change the reason passed upward. A refused attempt now clears queued events and receivers, as a failed attempt ending in Disconnect already does, so anything that subscribes during an attempt must subscribe again after a failure, just as today.

A test should drive the listener callbacks directly where it can. EncryptionFailedToEstablish during an attempt should leave ServerConnected false and schedule exactly one reconnect, and a Disconnect straight after it should not use up a second retry. An empty or unusable host that makes the peer refuse should reach the dialog after the fourth refusal. Finally, ForceIntoOffLine with showUI false during the five second delay should still find the client disconnected well after that delay has passed.

@@ -5,7 +5,8 @@
  * callback per operation code with TEServerEvent; OnOperationResponse dispatches to that callback,
  * unregisters it, and also forwards task, VIP experience and activity payloads. Server-pushed
  * events go to the onServerEvent delegate, or are queued in TEServerEvent until a receiver is
- * attached. A dropped connection is retried up to three times, five seconds apart; after that
+ * attached. A dropped connection, or an attempt that fails before the connection is usable, is
+ * retried up to three times, five seconds apart; after that
  * IntoOffLine shows a dialog whose answer either reports the reason upward or forces a new
  * connection. The static server list, selected index and retry counter are shared by host lookup
  * and the retry logic.
@@ -67,11 +68,12 @@
         {
             peer = new PhotonPeer(this, ConnectionProtocol.Udp);
         }
-        Connect ();
         // Connect only starts the attempt; the status callbacks arrive once ServceUpdate starts
-        // calling peer.Service, which this flag enables.
+        // calling peer.Service, which these flags enable. They are set first because a refused
+        // attempt is handled inside Connect, which turns pumping off again.
         _updateReciveServer=true;
         s_InloadingNoQuene = true;
+        Connect ();
     }
 #region Veersion & Config
 	/// <summary>
@@ -260,10 +262,12 @@
 	internal virtual	void Connect ()
 	{
 		ServerAddress =getGameServerHost(2)+":5055";
-        // A false return is only logged; the caller still turns pumping on.
+        // A false return means no attempt is under way and no status callback can be relied on, so
+        // the failure is handed to the retry logic here.
         if (!this.peer.Connect(ServerAddress, this.ServerApplication))
         {
 			JalralinDeBuger.Log("up is not Connects");
+            handleConnectionLost("Client:ConnectFailed");
         }
 	}
 #endregion
@@ -389,55 +393,73 @@
                 onServerConnect();
         }
         //------异常描述，重新连接
-        else if(statusCode == StatusCode.Disconnect||statusCode == StatusCode.DisconnectByServer||statusCode == StatusCode.DisconnectByServerLogic||statusCode == StatusCode.DisconnectByServerUserLimit)
-        {
-            // Disconnect reports are handled only while pumping is on; the forced paths turn
-            // pumping off and handle teardown themselves.
-            if(!_updateReciveServer)
-            {
+        else if(statusCode == StatusCode.Disconnect||statusCode == StatusCode.DisconnectByServer||statusCode == StatusCode.DisconnectByServerLogic||statusCode == StatusCode.DisconnectByServerUserLimit
+            ||statusCode == StatusCode.EncryptionFailedToEstablish)
+        {
+            // Without encryption ServerConnected never becomes true, so a failed handshake counts
+            // as a lost connection although the transport itself is still up.
+            handleConnectionLost("Server:"+statusCode.ToString());
+        }
+
+    }
+
+    /// <summary>
+    /// Common end of a dropped connection and of an attempt that failed: tears the peer down, then
+    /// schedules a retry or goes offline.
+    /// </summary>
+    /// <param name="reason">Kept in OffineReasonString for the offline callbacks.</param>
+    private void handleConnectionLost(string reason)
+    {
+        // Losses are handled only while pumping is on; the forced paths turn pumping off and
+        // handle teardown themselves, and a second report of the same loss is ignored.
+        if(!_updateReciveServer)
+        {
+            return;
+        }
+
+        bool wasConnected = ServerConnected;
+
+        if (this.peer != null)
+        {
+            // The thread is stopped and the peer dropped so the next openConnectServer starts
+            // from a new peer.
+            this.peer.StopThread();
+            this.peer = null;
+        }
+
+        _updateReciveServer=false;
+        ServerConnected =false;
+        OffineReasonString=reason;
+        removeAllServerEvent(true);
+
+        if(_AutoConnect)
+        {
+            // The counter goes 1, 2, 3 on successive losses, each scheduling openConnectServer
+            // after five seconds; the fourth falls through to IntoOffLine, where 4 > 3 shows
+            // the dialog.
+            _autoConnectServerTimes++;
+            if(_autoConnectServerTimes <= _autoMaxConnectTimes)
+            {
+                Wait.stopWait();
+                Wait.startWait(TELocalization.Localize("PhotonTips","1"));
+                // Cancelling first leaves at most one pending reconnect.
+                this.CancelInvoke("openConnectServer");
+                this.Invoke("openConnectServer",5);
                 return;
             }
 
-            if (this.peer != null)
-            {
-                // The thread is stopped and the peer dropped so the next openConnectServer starts
-                // from a new peer.
-                this.peer.StopThread();
-                this.peer = null;
-            }
-
-            _updateReciveServer=false;
-            ServerConnected =false;
-            OffineReasonString="Server:"+statusCode.ToString();
-            removeAllServerEvent(true);
-
-
-            if(_AutoConnect)
-            {
-                // The counter goes 1, 2, 3 on successive drops, each scheduling openConnectServer
-                // after five seconds; the fourth falls through to IntoOffLine, where 4 > 3 shows
-                // the dialog.
-                _autoConnectServerTimes++;
-                if(_autoConnectServerTimes <= _autoMaxConnectTimes)
-                {
-                    Wait.stopWait();
-                    Wait.startWait(TELocalization.Localize("PhotonTips","1"));
-                    // Cancelling first leaves at most one pending reconnect.
-                    this.CancelInvoke("openConnectServer");
-                    this.Invoke("openConnectServer",5);
-                    return;
-                }
-
+            Wait.stopWait();
+            IntoOffLine();
+        }
+        else
+        {
+            JalralinDeBuger.Log("当前不需要联网自动");
+            // An attempt that never finished still shows the indicator from openConnectServer.
+            if(!wasConnected)
+            {
                 Wait.stopWait();
-				IntoOffLine();
-            }
-            else
-            {
-                JalralinDeBuger.Log("当前不需要联网自动");
-            }
-
-        }
-
+            }
+        }
     }
 
     public void DebugReturn(DebugLevel level, string message)
@@ -602,6 +624,13 @@
         _updateReciveServer     = false;
 		OffineReasonString = "与服务器断开连接";
         _autoConnectServerTimes = _autoMaxConnectTimes + 1;
+        // A scheduled or unfinished attempt must not bring the connection back, and the wait
+        // indicator it put up has nothing left to wait for.
+        bool attempting = this.IsInvoking("openConnectServer") || (this.peer != null && !ServerConnected);
+        this.CancelInvoke("openConnectServer");
+        if (attempting) {
+            Wait.stopWait();
+        }
         if (this.peer != null) {
             this.peer.StopThread();
             
@@ -625,6 +654,9 @@
     /// <param name="byMsg">true时，删除服务器消息，false时，保存服务器消息</param>
     public void ForceReconnectServer(bool byMsg)
     {
+        // Pumping goes off before the peer is touched, so a status raised by Disconnect below is
+        // not taken for a dropped connection.
+        _updateReciveServer     = false;
 
         if (this.peer != null) {
             this.peer.StopThread();
@@ -637,7 +669,6 @@
             this.peer = null;
         }
         _AutoConnect= true;
-        _updateReciveServer     = false;
         ServerConnected         = false;
         // Resetting the counter gives the new connection the full three retries.
         _autoConnectServerTimes = 0;
